The page's record of unsaved edits does not match what the user has done to the answers. Dictated text goes into the notes without counting as an edit. Unticking a box whose stored answer is neither true nor false, such as a field name, does not count either. Tapping the radio option that is already the answer does count, though nothing changed. Any dictated text and any tick or untick should count as unsaved, and choosing the current option again should not. Opening the page must still not count, and the wording added to notes must stay the same.

The page keeps one flag, isUpdateValue, to say that answers hold unsaved edits. The header comment states the rule: handlers that change an answer set it, and it is reset once the rows are bound. Three handlers do not follow that rule. Two of them change an answer without reliably setting the flag, and one sets it when no answer has changed.

The first is ImageSpech_Tapped. It waits for the speech text, and when that text is not blank it writes it into the notes editor, either alone or joined with a comma and a space. It never touches isUpdateValue. The notes popup in ShowNotesList does almost the same thing with a picked text and does set the flag. So two routes into the same editor disagree about whether the answer was edited.

An example makes it concrete. The editor holds "Scuffed" and the user dictates "needs paint". Under the present lines the editor becomes "Scuffed, needs paint" and isUpdateValue stays false if it was false before. Under the new lines the text is exactly the same and the flag is true. It is possible that a text-changed handler on the editor also sets the flag, which still has to be checked. Even then, setting it here is harmless, and this handler no longer leans on that.

The second is ChkFieldName_CheckedChanged. It looks up the item and compares its stored FieldAnswer with the new state. An empty answer always marks an edit, "true" marks one only when the box is now unticked, and "false" only when it is now ticked. Anything else falls through all of the conditions. The present comments say that a field name can be stored as the answer and that loading it raises the event, so a ticked box can evidently be stored that way.

Take a box whose stored answer is "Smoke alarm". The user unticks it, so e.Value is false. The answer is not empty, and in lower case it is neither "true" nor "false", so the whole condition is false and the flag is not set. With the new handler the flag is set. For a stored "true" that is unticked, both versions set it, so the case that works now keeps working.

The comparison has a second weakness: it measures against the answer held in inspectionItems, and this handler never updates that answer. If the flag is cleared while the page stays open, for instance after a save, a box stored as "true" that was unticked and is then ticked again gives e.Value true against "true" and goes unnoticed. Whether a save leaves the page open is something to check, but a handler that does not depend on the old answer is right in both situations.

I could keep the comparison and treat every answer other than empty or "false" as ticked. That would cover "Smoke alarm", but it would still compare with a value that can go stale. It would also make the empty case worse: today any change on an empty answer marks an edit, and a strict comparison would stop noticing an untick. CheckedChanged is raised only when the box's state really changes, so the event itself is the evidence I need, and the handler can simply set the flag.

The comparison seems to be there to ignore the events raised by loading. OnAppearing already deals with that: it calls BindControls and then sets isUpdateValue to false, so whatever the handlers did during binding is wiped. That reset now carries the whole job for checkboxes, so I want its comment to say that it must stay after BindControls. This relies on BindControls finishing its work before it returns. The existing reset is written on that assumption, and I should confirm it when testing.

The third is Radiotap_Tapped, which errs the other way. It writes the option to item.FieldAnswer and sets the flag on every tap. If the answer is "Good" and the user taps "Good", nothing has changed, but the page claims an unsaved edit. In the new version both the assignment and the flag depend on the answer being different from the option. Tapping "Fair" after that still stores "Fair" and marks the edit.

I leave the redraw outside that condition. ResetOption and the lookup of the row still run on every tap, so the tapped option always ends up with the checked image, as now. Returning early would be slightly shorter, but it would assume that the image already matches the stored answer. The comparison is exact, so a stored "good" against the option "Good" still counts as a change, which is right because the stored text really does become different.

For the notes, I prefer one small method that appends a text with a given separator and records the edit, used by both the popup and dictation. Adding one assignment to the speech handler would fix today's gap, but it would leave the same append logic written twice, which is how the two came apart. The separators stay as they are: a newline for a picked note and a comma with a space for speech. A blank editor still receives just the new text.

Sharing it moves the editor lookup in the speech handler from before the wait to after it. The icon belongs to a row that is already built, so the lookup should succeed either way, and doing it later means the text goes to the editor that is on the page when the speech arrives. Blank speech still leaves both the editor and the flag alone, because the check on speechText stays in the handler. A failure still lands in the same catch block.

No signatures change. The handlers are attached to taps by the code that builds the rows, with the same arguments they take now, and those calls keep compiling. The flag keeps its name and type, so whatever reads it elsewhere on the page is unaffected. The comment in Checkboxtap_Tapped says that CheckedChanged decides whether a flip is an edit; that stops being true, so it has to say that every flip counts.

Tests should pin the flag through what the user meets on leaving the page. Dictating into an empty and a filled editor should each leave an unsaved edit, while blank speech should not. Unticking boxes stored as "true" and as a field name should both count. Tapping the current radio option should not count, and tapping another should. Above all, opening an item with ticked boxes and touching nothing must leave the page unedited, since the checkbox handler no longer filters out loading by itself.

@@ -3,9 +3,10 @@
  * rows once from the section item service, and its handlers react to taps on note icons, speech
  * input, yes/no pickers, checkboxes and radio options. Handlers find controls by walking the built
  * layout: the first child of slContaints is a Grid whose row StackLayouts carry the ClassId "stk"
- * plus the item id. isUpdateValue records unsaved edits; handlers that change an answer set it,
- * and it is reset right after the rows are bound. isUIUpdated keeps the rows from being rebuilt,
- * while photos are reloaded on every appearance.
+ * plus the item id. isUpdateValue records unsaved edits: every handler that changes an answer
+ * sets it, while tapping the radio option that is already the answer does not. It is reset right
+ * after the rows are bound, so change events raised by loading do not count. isUIUpdated keeps
+ * the rows from being rebuilt, while photos are reloaded on every appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
                 guidanceNote = inspectionItems.Select(x => x.GuidanceNotes).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
                 btnInfo.IsVisible = guidanceNote != null;
                 BindControls(inspectionItems);
-                // Binding the stored answers can raise change handlers, such as CheckedChanged, so
-                // the flag is cleared afterwards and loading does not count as an edit.
+                // Binding the stored answers can raise change handlers, such as CheckedChanged.
+                // Those handlers mark an edit without asking where the change came from, so this
+                // reset must stay after BindControls: it is what keeps loading from counting as
+                // an edit.
                 isUpdateValue = false;
                 isUIUpdated = true;
             }
@@ -115,6 +118,23 @@
             // StackLayout.
             var stkMain = (slContaints.Children[0] as Grid).Children.FirstOrDefault(x => x.ClassId == "stk" + inspectionItemId) as StackLayout;
             return (stkMain.Children[1] as StackLayout).Children.FirstOrDefault() as ExtEditor;
+        }
+
+        /// <summary>
+        /// Adds a text at the end of the item's notes editor and records the edit. Picked notes and
+        /// dictated text both come through here, so neither changes the answer unrecorded.
+        /// </summary>
+        void AppendToAnswer(int inspectionItemId, string text, string separator)
+        {
+            var txtComments = GetAnswerEditor(inspectionItemId);
+            // The separator is used only between two texts. For example, the editor "Scuffed" plus
+            // "Clean" with the separator ", " gives "Scuffed, Clean"; an empty or blank editor
+            // gives just "Clean".
+            if (string.IsNullOrWhiteSpace(txtComments.Text))
+                txtComments.Text = text;
+            else
+                txtComments.Text = txtComments.Text + separator + text;
+            isUpdateValue = true;
         }
 
         /// <summary>
@@ -132,13 +152,7 @@
                 {
                     var value = se as string;
                     if (value != null && value != "Cancel")
-                    {
-                        var txtComments = GetAnswerEditor(inspectionItemId);
-                        isUpdateValue = true;
-                        // For example, the editor "Scuffed" plus the pick "Clean" gives "Scuffed",
-                        // a newline, then "Clean"; an empty or blank editor gives just "Clean".
-                        txtComments.Text = string.IsNullOrWhiteSpace(txtComments.Text) ? value : txtComments.Text + Environment.NewLine + value;
-                    }
+                        AppendToAnswer(inspectionItemId, value, Environment.NewLine);
                 };
             }
             catch (Exception ex)
@@ -166,12 +180,13 @@
         {
             try
             {
-                var txtComments = GetAnswerEditor(item.InspectionItemID);
-                // A blank speech result leaves the editor unchanged; otherwise the text is joined
-                // to existing text with ", ".
+                // A blank speech result leaves the editor unchanged and is no edit; otherwise the
+                // text is joined to existing text with ", " and counts as an edit, just like a
+                // note picked from the list. The editor is looked up only once the speech has
+                // arrived.
                 string speechText = await WaitForSpeechToText();
                 if (!string.IsNullOrWhiteSpace(speechText))
-                    txtComments.Text = string.IsNullOrWhiteSpace(txtComments.Text) ? speechText : txtComments.Text + ", " + speechText;
+                    AppendToAnswer(item.InspectionItemID, speechText, ", ");
             }
             catch (Exception ex)
             {
@@ -226,36 +241,42 @@
         /// </summary>
         void Switch1_Toggled(object sender, ToggledEventArgs e, InspectionItem item) => isUpdateValue = true;
 
+        /// <summary>
+        /// Any tick or untick counts as an edit, whatever form the stored answer has.
+        /// </summary>
         void ChkFieldName_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Checkboxes carry the ClassId "chk" plus the item id. A stored answer that is neither
-            // true/false nor empty, such as a field name, never marks an edit. A stored "true"
-            // marks one only when the box is unchecked.
-            var item = inspectionItems.FirstOrDefault(x => "chk" + x.InspectionItemID == ((CheckBox)sender).ClassId);
-            // Loading a stored "true" or the field name itself raises this too; only a real
-            // change from the stored answer counts as an edit.
-            if (item == null || string.IsNullOrEmpty(item.FieldAnswer) || (item.FieldAnswer.ToLower() == "true" && !e.Value) || (item.FieldAnswer.ToLower() == "false" && e.Value))
-                isUpdateValue = true;
+            // The event is raised only when the box really changes, so there is no need to compare
+            // with the stored answer. That answer can be "true", "false", empty or the field name
+            // itself, and it is not updated here, so it may be older than what the box last showed.
+            // Loading a ticked box raises this too; OnAppearing resets the flag after binding.
+            isUpdateValue = true;
         }
 
         void Checkboxtap_Tapped(object sender, EventArgs e, InspectionItem item)
         {
             var chkFieldName = (sender as StackLayout).Children.OfType<CheckBox>().First();
-            // Flipping the box raises CheckedChanged, which decides whether this counts as an
-            // edit.
+            // Flipping the box raises CheckedChanged, which records the edit; a tap on the row and
+            // a tap on the box itself therefore count alike.
             chkFieldName.IsChecked = !chkFieldName.IsChecked;
         }
 
         /// <summary>
-        /// Keeps the chosen option as the item's answer and marks only its radio image.
+        /// Keeps the chosen option as the item's answer and marks only its radio image. Tapping the
+        /// option that is already the answer is not an edit.
         /// </summary>
         void Radiotap_Tapped(InspectionItem item, string option)
         {
             try
             {
-                // The answer is written straight onto the item object held in inspectionItems.
-                item.FieldAnswer = option;
-                isUpdateValue = true;
+                // The answer is written straight onto the item object held in inspectionItems, so
+                // FieldAnswer is always the current choice and can be compared with the tapped one.
+                if (item.FieldAnswer != option)
+                {
+                    item.FieldAnswer = option;
+                    isUpdateValue = true;
+                }
+                // The images are redrawn in either case, so the row always shows the answer.
                 // ResetOption gets the row's ClassId, the same key the next line uses to find the
                 // row.
                 ResetOption("stk" + item.InspectionItemID);
